When butterflies land on several reels in the Slot88 game, every cell starts its transformation at the same moment, so a large hit reads as one flash instead of a sweep across the reels. Let the component that owns the animation be configured through ReelOrder (Together, FromFirstReel or FromLastReel) and ReelDelayInMilliseconds, so that the affected reels can start one after another. Reels without butterflies must not cause a pause. Cells on one reel still start together, and the caller waits until the last reel finishes. Together stays the default with today's timing. A negative delay is rejected.

CreateStartButterflyActions collects one flat list of actions and hands it to a ParallelInterval. For each butterfly cell it adds two entries: a FuncIntervalAction that calls StartAnimation on the cell's entity, and a SequenceInterval that waits, substitutes the icon and finally sets the mapped id through _drawableIndex. Nothing in either entry depends on the reel as far as timing goes, so all cells move in lockstep.

The lockstep is complete because the wait is also shared. The duration comes from the MAX_SIMPLE_ICON_ID icon and not from the cell's own id, as the comment above it says. Two cells on different reels therefore start, substitute and settle at identical times, and no setting lets the game spread them out.

A concrete case shows it. Take butterflies on reels 1, 3 and 4, and use the figures from the existing comment: a 2000 ms action and a WAIT_ANIMATION_DURATION of 1100. Today all three reels start at 0 ms, substitute at 900 ms and receive their final id at 2000 ms. The substitute-marked entities are removed right after that.

What I want is a start offset per reel, with everything after the start keeping its relative timing. With FromFirstReel and a delay of 200 ms, reel 1 starts at 0, reel 3 at 200 and reel 4 at 400. The substitutions then fall at 900, 1100 and 1300 ms, and the final ids are written at 2000, 2200 and 2400 ms. With FromLastReel, reel 4 leads at 0, reel 3 follows at 200 and reel 1 at 400.

The offset has to come from the reel's position among the reels that hold butterflies, not from the raw reel index. Multiplying the index by the delay would be shorter, but in the example reel 1 would then wait 200 ms for nothing, and reel 3 would start 400 ms after reel 1 instead of 200. With a single butterfly on reel 4, the player would look at a still screen for 800 ms. FindReelsInStartOrder therefore lists each affected reel once, and GetStartDelay multiplies the position in that list by the delay.

The list must be sorted explicitly. I do not want to depend on the order in which _iconsData is filled, which is probably line by line and so would put a reel from the top line ahead of a lower-numbered reel found further down. Sorting gives ascending reel indexes, and reversing that list gives the other direction. I name the values after the first and last reel instead of left and right, because the index is what the code knows, and the screen direction is only probably the same.

Both entries of a cell need the same offset. If only the SequenceInterval were delayed, the icon animation would still begin at 0 ms on every reel, and the later reels would be further into their animation when their substitution arrives. StartAfter therefore wraps the StartAnimation action and the substitution sequence alike, and both receive the startDelay computed for that cell.

An alternative is to put the delay into the existing EmptyIntervalAction, as delay plus duration minus WAIT_ANIMATION_DURATION. That covers the substitution but leaves the StartAnimation entry to be handled separately, and it mixes two different waits in one expression. Another alternative is to chain whole reels in a SequenceInterval, but then each reel would wait for the previous one to finish completely. Three reels would take 6000 ms instead of 2400 ms, which holds the game far too long.

The default has to leave today's behaviour alone. Together is the first enum value, so a ReelOrder that nobody sets is Together. In that mode the reel list is empty, IndexOf returns -1, and GetStartDelay returns 0. StartAfter then returns the action it was given, without any wrapper, so the ParallelInterval receives the same actions as now. I avoid an EmptyIntervalAction of zero length, because whether it costs a frame would still have to be checked.

ReelDelayInMilliseconds starts at 200, so choosing an order is enough to see an effect. The number has no influence while the order is Together. Zero is a legitimate value and means that the reels start at once even when an order is set. A negative value has no sensible meaning, and passing it on to an interval action would give an unclear result, so the setter throws an ArgumentOutOfRangeException where the mistake is made.

The end of the sequence needs no new logic. The removal of the substitute-marked entities already sits behind the ParallelInterval, which ends with its longest chain, so it moves to 2400 ms in the example by itself. The awaiter is held until the whole sequence ends, so the runner waits those extra 400 ms as well. That longer wait is the one consequence a caller notices after choosing an order, and it is intended.

The sound stays a single entry at the head of the list, without an offset. It plays once when the sequence starts, whatever the order is. Posting "play" again for every reel would probably restart the sound node, and that is a separate design question. The steps between the substitution and the final id write still have to be checked for effects that reach across cells, because the reels now pass through them at different times.

The settings are read while Run builds the actions, and each delay is a plain number by then. Changing ReelOrder or ReelDelayInMilliseconds during a running sequence therefore does not disturb it and applies from the next Run, which the summary on Run should state. The comment about 900 ms and 2000 ms also needs correcting, because those figures count from the start of the cell and no longer always from the start of the sequence.

A test should pin the offsets for butterflies on reels 1, 3 and 4: 0, 200 and 400 in ascending order, and the mirrored values for FromLastReel. It should also show that two cells on the same reel share one offset, that a lone butterfly on the last reel starts at 0, and that Together gives 0 for every cell whatever the delay is. Finally, it should check that -1 is rejected as a delay while 0 is accepted, and that the awaiter is released only after the last reel has settled.

@@ -1,7 +1,8 @@
 /*
  * Plays the butterfly transformation on stopped reels. Run scans the visible symbol grid for ids
  * above MAX_SIMPLE_ICON_ID and builds one timed action chain per such cell, and the runner's
- * awaiter is held until the whole sequence ends. All chains run in parallel. Each chain starts its
+ * awaiter is held until the whole sequence ends. All chains run in parallel, and ReelOrder decides
+ * whether they start together or reel after reel. Each chain starts its
  * icon animation, later substitutes the cell from MAX_SIMPLE_ICON_ID to the id given by
  * CorrectIconId, stops the substitute entities' animations, and finally writes that id into the
  * original entity. Load stores the reels game and scene that Initialize and Run read, and Unload
@@ -29,6 +30,25 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot88
 {
+    /// <summary>
+    /// Order in which the reels that hold butterfly cells start their transformation.
+    /// </summary>
+    internal enum Slot88ButterflyOrder
+    {
+        /// <summary>
+        /// All reels start at the same moment.
+        /// </summary>
+        Together,
+        /// <summary>
+        /// The reel with the lowest index starts first.
+        /// </summary>
+        FromFirstReel,
+        /// <summary>
+        /// The reel with the highest index starts first.
+        /// </summary>
+        FromLastReel
+    }
+
     internal class Slot88ButterflyAnimComponent : SlotComponent,
         IRunnerComponent
     {
@@ -56,6 +76,30 @@
         /// Optional scene node; when it is absent, the sound step is left out of the sequence.
         /// </summary>
         private AbstractNode _butterflySound;
+        private int _reelDelayInMilliseconds = 200;
+
+        /// <summary>
+        /// Order in which the reels start to transform; Together unless it is set.
+        /// </summary>
+        public Slot88ButterflyOrder ReelOrder { get; set; }
+
+        /// <summary>
+        /// Time between the starts of two successive reels that hold butterfly cells. It has no
+        /// effect while ReelOrder is Together.
+        /// </summary>
+        public int ReelDelayInMilliseconds
+        {
+            get { return _reelDelayInMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The reel delay must not be negative.");
+                }
+
+                _reelDelayInMilliseconds = value;
+            }
+        }
 
         public override void Load(LoadContext context)
         {
@@ -95,7 +139,8 @@
 
         /// <summary>
         /// Returns without touching the awaiter when there is no response or no butterfly cell, so
-        /// the caller is not held in those cases.
+        /// the caller is not held in those cases. ReelOrder and ReelDelayInMilliseconds are read
+        /// here, so a change made while a sequence runs applies from the next Run.
         /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
@@ -165,6 +210,8 @@
                 actions.Add(new FuncIntervalAction(() => { _butterflySound.PostStateMachineEventAsync("play"); }));
             }
 
+            var reelsInStartOrder = FindReelsInStartOrder();
+
             for (int i = 0; i < _iconsData.Count; i++)
             {
                 // Copies the loop counter so each closure keeps its own cell index; the for
@@ -173,18 +220,21 @@
                 var j = i;
                 // Every cell takes its wait from the MAX_SIMPLE_ICON_ID icon's unnamed action, not
                 // from its own id. With a 2000 ms action and a WAIT_ANIMATION_DURATION of 1100,
-                // the substitution fires 900 ms in and the final id write happens at 2000 ms.
+                // the substitution fires 900 ms after the cell starts and the final id write
+                // happens 2000 ms after that start.
                 var duration =
                     _reelsGame.ReelEngine.IconModel.Icon(Slot88Constants.MAX_SIMPLE_ICON_ID)
                         .GetActions()[
                             string.Empty].DurationInMilliseconds;
-
-                actions.Add(new FuncIntervalAction(() =>
+                // Both actions of a cell get the same delay, so they stay in step with each other.
+                var startDelay = GetStartDelay(reelsInStartOrder, _iconsData[j].Reel);
+
+                actions.Add(StartAfter(startDelay, new FuncIntervalAction(() =>
                 {
                     _reelsGame.ReelEngine.StartAnimation(_iconsData[j].Entity, string.Empty);
-                }));
-
-                actions.Add(new SequenceInterval(
+                })));
+
+                actions.Add(StartAfter(startDelay, new SequenceInterval(
                     new EmptyIntervalAction(duration - Slot88Constants.WAIT_ANIMATION_DURATION),
                     new FuncIntervalAction(() =>
                     {
@@ -214,11 +264,12 @@
                         // showing it after the substitute entities are removed.
                         _iconsData[j].Entity.Set(_drawableIndex, CorrectIconId(_iconsData[j].Id));
                     })
-                ));
-            }
-
-            // The sound and all cell chains run in parallel; only after the longest one ends are
-            // all substitute-marked entities removed.
+                )));
+            }
+
+            // The sound and all cell chains run in parallel, and the sound plays once at the very
+            // start whatever the reel order is. Only after the longest chain ends, which is one of
+            // the last reel to start, are all substitute-marked entities removed.
             return new SequenceInterval(
                 new ParallelInterval(actions),
                 new FuncIntervalAction(() => { _reelsGame.ReelEngine.EntitiesEngine.RemoveEntitiesByFilter(SubstituteSystem.SubstituteMarker); })
@@ -226,6 +277,59 @@
         }
 
         /// <summary>
+        /// Lists each reel that holds a butterfly cell once, in the order the reels start. The
+        /// list is empty when all reels start together.
+        /// </summary>
+        private List<int> FindReelsInStartOrder()
+        {
+            var reels = new List<int>();
+
+            if (ReelOrder == Slot88ButterflyOrder.Together)
+            {
+                return reels;
+            }
+
+            foreach (var iconData in _iconsData)
+            {
+                if (!reels.Contains(iconData.Reel))
+                {
+                    reels.Add(iconData.Reel);
+                }
+            }
+
+            // The cells are collected line by line, so their reels are not in index order.
+            reels.Sort();
+
+            if (ReelOrder == Slot88ButterflyOrder.FromLastReel)
+            {
+                reels.Reverse();
+            }
+
+            return reels;
+        }
+
+        /// <summary>
+        /// Counts only reels that hold butterflies, so a reel without them adds no pause. The first
+        /// reel to start, and any reel missing from the list, gets no delay.
+        /// </summary>
+        private int GetStartDelay(List<int> reelsInStartOrder, int reel)
+        {
+            int position = reelsInStartOrder.IndexOf(reel);
+
+            return position > 0 ? position * ReelDelayInMilliseconds : 0;
+        }
+
+        private AbstractIntervalAction StartAfter(int delay, AbstractIntervalAction action)
+        {
+            if (delay == 0)
+            {
+                return action;
+            }
+
+            return new SequenceInterval(new EmptyIntervalAction(delay), action);
+        }
+
+        /// <summary>
         /// Maps a butterfly id to the id it shows. Ids 17 to 27 lose 15 (20 gives 5), 28 and 29
         /// lose 28 (29 gives 1), and any other id loses 16 (30 and 31 give 14 and 15).
         /// </summary>
